The friend-request badge in the community panel prints the full number of pending requests, however large, so a popular player gets a long number in a small badge. Counts above 99 should read "99+". The limit should be adjustable per panel, with zero or less restoring the full number.

The badge label takes its text straight from CommunityManager.instance.FriendRequestList.Count, converted with ToString. Nothing bounds the length of that text, so 100 pending requests give "100" and 1250 give "1250". The label sits with a small notification icon and is probably sized for one or two digits, though the prefab still has to be checked. Past a certain point the exact number tells the player little anyway; "a lot are waiting" is enough.

I put the limit where the label text is assigned, because only the display needs shortening. Trimming the request list itself would be wrong, since the request tab presumably needs every entry. Shrinking the label or letting it clip would leave the number hard to read or, worse, misleading. The limit is a public field, maxRequestBadgeCount, so it can be set in the inspector. Its initial value is 99, which a prefab saved without the field should pick up, so no asset needs to change for the default.

The boundary matters: the limit itself is still an exact number, so the plus sign appears only when the count is strictly greater. With the limit at 99, a count of 3 gives "3" both now and afterwards, 99 stays "99", and 100 goes from "100" to "99+". A limit of zero or below has no sensible capped text, since "0+" would be nonsense, so I treat it as switching the cap off: 1250 then reads "1250" as it does today. I read the count once into a local so the comparison and the printed text use the same value.

Other code reaches into this panel for the grid components on its tab content objects and hides the panel; a new field with a default does not disturb either. A test should pin down 99 and 100 with the default limit, a smaller limit such as 9 with 10 requests giving "9+", and a large count with the limit at 0 giving the full number.

@@ -58,6 +58,12 @@
     float delaTime = 1.0f;
     float activeTime = 0.5f;
 
+    /// <summary>
+    /// Largest friend-request count the badge prints exactly. A higher count reads as this number
+    /// followed by "+". Zero or less turns the limit off and always prints the full count.
+    /// </summary>
+    public int maxRequestBadgeCount = 99;
+
     void Awake()
     {
         PanelRoot.Register<UIPanel_Community>(this);
@@ -131,7 +137,15 @@
                     Request_Icon.SetActive(true);
                 
                 if (null != Label_Requst_Count)
-                    Label_Requst_Count.text = CommunityManager.instance.FriendRequestList.Count.ToString();
+                {
+                    int requestCount = CommunityManager.instance.FriendRequestList.Count;
+
+                    // With the limit at 99, 99 requests read "99" and 100 read "99+".
+                    if (0 < maxRequestBadgeCount && maxRequestBadgeCount < requestCount)
+                        Label_Requst_Count.text = maxRequestBadgeCount.ToString() + "+";
+                    else
+                        Label_Requst_Count.text = requestCount.ToString();
+                }
             }
             else
             {
